Slicing a finely meshed solid is slow because every layer tests every triangle of the solid against its cutting plane, even though most triangles lie wholly above or below that height. The cost is triangles times layers, so a detailed model printed with a small line height suffers on both counts. Make the work for a layer depend on the triangles that actually reach its height. The output must not change: the same layers at the same Z values, with the same contours in the same order, since the generated print program is built from them.

The cost sits in the loop inside `Slice`. For each `z` from half a layer above the lowest point up to the top, it runs `IntersectPlane(z)` over all of `solid.Triangles` and then throws away the results that are null or shorter than `_tolerance`. In a fine mesh a single triangle covers only a sliver of the height, so nearly all of those calls probably return null. The number of calls is always the triangle count multiplied by the layer count, whatever the shape of the solid.

Numbers make the waste plain. Take a solid from 0 to 100 with a layer height of 0.5 and 100,000 triangles, each spanning 0.1 in Z. The present loop visits 200 heights, 0.25 up to 99.75, and makes 20,000,000 intersection calls. Since the heights are 0.5 apart, no triangle can reach more than one of them, so at most 100,000 of those calls can matter. With the triangles assigned to layers beforehand, at most 100,000 calls are made.

The information needed to skip the rest is already in use: the method reads `minZ` and `maxZ` of each triangle to find the extent of the solid. I can work out the cutting heights first, then go through the triangles once and note each one under the layers whose height falls within its own range. A layer then intersects only the triangles noted for it. Finding the first such layer is a binary search, because the heights ascend, and from there I walk upwards until the height passes the triangle's `maxZ`.

The simplest alternative is a `Where` on `minZ` and `maxZ` in front of the intersection. That saves the plane arithmetic but still visits every triangle for every layer, so the cost keeps the same shape. Another is to sort triangles by `minZ` and sweep upwards with an active set. That scales well, but it feeds the segments to `Polyline.Aggregate` in a different order, and the start points or order of the contours may well depend on that. Noting the triangles in the solid's own order keeps each layer's segments in the sequence they have now, with no extra sorting.

I also consider running layers in parallel, and leave it out. It would spread the wasted calls over more cores without removing any, and it would rest on `IntersectPlane` and `Polyline.Aggregate` being safe to call concurrently, which I would have to check first. Slicing already runs in the background as far as its caller is concerned: the main program starts a request and polls until it is complete, so fewer calls simply shorten that wait.

The heights themselves need care. Today `z` is built by repeated addition, and computing it as `minZ` plus a multiple of the layer height could differ in the last bits. That could shift a layer's stored Z, or even add or lose a layer at the `z < maxZ` limit. So I keep the same accumulation and the same strict comparison, and only store the values in a list. The G-code generator orders all layers of a project by Z, which is one more reason to leave those numbers exactly alone.

The range test on a triangle is inclusive at both ends. Take a solid from 0 to 1 with a layer height of 0.5, which gives the heights 0.25 and 0.75. A triangle from 0.25 to 0.75 is noted for both layers, so `IntersectPlane` still decides what touching at a vertex or edge means, as it does now. A triangle from 0.3 to 0.6 is handed to `IntersectPlane` twice today. Under the new lines the search lands on 0.75, which is above 0.6, and the triangle is never intersected. A flat triangle lying exactly on a cutting height is still passed on too.

This rests on one assumption about the geometry library: that `IntersectPlane` returns null when the plane lies outside a triangle's `minZ` to `maxZ`, without a tolerance of its own. That is the natural meaning, but it still has to be checked, along with whether those two values carry the full precision of the vertices. If either fails, the range would need widening by that margin.

The remaining edges hold by construction. A solid without triangles still fails in `Min`, as it does now. A height that no triangle reaches gets an empty collection, so its layer is still passed through the aggregation and still added. The memory cost is one integer per triangle and layer actually reached, plus a copy of the triangle list, which I find modest next to the mesh itself. Storing indices rather than triangles keeps the collections small even for tall triangles that span many layers.

A test should pin down equality with the present output: a cube and a sloped solid, compared layer by layer on Z, number of features and point order. It should include a triangle whose lowest or highest vertex sits exactly on a cutting height, and a solid with a vertical gap, so that an empty layer is expected in the middle. For the saving itself, a finely meshed tall solid is the case to measure, since a plain cube has mostly full-height side triangles and gains little.

@@ -134,17 +134,32 @@
 
         /// <summary>
         ///     Cuts the solid at the middle of each layer from its lowest point up, joining the cut
-        ///     segments into closed contours.
+        ///     segments into closed contours. Each layer only cuts the triangles that reach its height,
+        ///     in the order the solid lists them.
         /// </summary>
         private List<PrintLayer> Slice(BaseSolid3d solid, double layerHeight)
         {
-            var layers = new List<PrintLayer>();
-            var minZ = solid.Triangles.Min(t => t.minZ);
-            var maxZ = solid.Triangles.Max(t => t.maxZ);
-            for (var z = minZ + layerHeight / 2; z < maxZ; z += layerHeight)
-            {
-                var cuts = solid.Triangles
-                    .Select(t => t.IntersectPlane(z))
+            var triangles = solid.Triangles.ToList();
+            var heights = LayerHeights(triangles.Min(t => t.minZ), triangles.Max(t => t.maxZ), layerHeight);
+
+            // Indices of the triangles that reach each layer; filled in triangle order, so that the
+            // cuts of a layer are joined in that order too.
+            var trianglesByLayer = heights.Select(h => new List<int>()).ToList();
+            for (var i = 0; i < triangles.Count; i++)
+            {
+                var top = triangles[i].maxZ;
+                for (var reached = FirstLayerFrom(heights, triangles[i].minZ); reached < heights.Count && heights[reached] <= top; reached++)
+                {
+                    trianglesByLayer[reached].Add(i);
+                }
+            }
+
+            var layers = new List<PrintLayer>(heights.Count);
+            for (var index = 0; index < heights.Count; index++)
+            {
+                var z = heights[index];
+                var cuts = trianglesByLayer[index]
+                    .Select(i => triangles[i].IntersectPlane(z))
                     .Where(c => c != null && c[0].Distance(c[1]) >= _tolerance)
                     .Select(c => new LineSegment(c[0], c[1]))
                     .ToList();
@@ -159,5 +174,28 @@
 
             return layers;
         }
+
+        /// <summary>
+        ///     Gets the heights of the middle of each layer between the two ends of a solid, ascending.
+        /// </summary>
+        private static List<double> LayerHeights(double minZ, double maxZ, double layerHeight)
+        {
+            var heights = new List<double>();
+            for (var z = minZ + layerHeight / 2; z < maxZ; z += layerHeight)
+            {
+                heights.Add(z);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        ///     Gets the index of the lowest layer at or above z, or the number of layers when all lie below it.
+        /// </summary>
+        private static int FirstLayerFrom(List<double> heights, double z)
+        {
+            var index = heights.BinarySearch(z);
+            return index < 0 ? ~index : index;
+        }
     }
 }
